On a multi-page invoice listing, only the start and the end are marked. Headers after the first print an empty line where the start text was, and footers print an empty line until the end text is set. Loose pages can't be put back in order, and a missing page goes unnoticed. Each footer should give its page number and say that more follows, and the last one should give the page count beside the end text. Later headers should say which page they continue from. These new texts should also name the chosen version, wydatki or inwestycje. The start text stays as it is.

The page lines of this report depend on two values, poc_rap and kon_rap. A91 prints poc_rap on the p07 line and A92 prints kon_rap on the p08 line. A00 sets poc_rap to "Początek raportu" and kon_rap to an empty string, calls A91 once itself, and then registers A91 and A92 with Header and Footer. After that it clears poc_rap, and it gives kon_rap the text "Koniec raportu" only after the SqlSorti call.

The consequence is that both lines are used once and wasted everywhere else. Any header that runs after poc_rap is cleared prints an empty p07 line, and any footer that runs before kon_rap gets its text prints an empty p08 line. The space on the page is already taken, but it tells the reader nothing. With a long listing, the middle pages carry no hint from these two lines about their order, and nobody can tell from the end line how many pages there should be.

Take a run with awariant equal to "W" that fills three pages. Today the p07 lines read "Początek raportu", empty, empty, and the p08 lines read empty, empty, "Koniec raportu". With the new lines, p07 reads "Początek raportu", then "Ciąg dalszy ze strony 1 (wydatki)", then "Ciąg dalszy ze strony 2 (wydatki)". The p08 lines read "Strona 1 (wydatki), ciąg dalszy na następnej stronie", the same with 2, and finally "Koniec raportu (wydatki), liczba stron: 3".

A page number needs a counter, and the obvious place for it would be A91. I decide against that, because A00 calls A91 directly while selekcja is true, before the header is registered. I would have to know whether Header then runs A91 again for the first page, and if it does, a counter in A91 would be one too high from there on. A92 has no such direct call next to its registration, so one run of A92 should correspond to one finished page. I therefore count footers in stopka_nr and let the header use the same number.

This also gives the header a clear rule. While stopka_nr is 0, no page has been finished, so A91 prints poc_rap exactly as it does now. Once stopka_nr is above 0, the header belongs to a following page and names the page it continues from. I keep the statement that clears poc_rap, because it still matters in one case: if a registered header runs before the first footer, it prints an empty line as today, and not the start text a second time.

For the footer I need to know whether the query is over. I could test whether kon_rap is empty, but then a display text would also act as a state marker, and a later change of its initial value would silently alter the logic. A separate stopka_koniec flag, set beside the end text after SqlSorti, says directly what is meant. The text itself still comes from kon_rap, so "Koniec raportu" keeps its single definition in A00.

Both new values have to be reset in A00 before its own call to A91. If the same report object is run twice and the counter still holds 3, the second run would open with "Ciąg dalszy ze strony 3 (wydatki)" where the start text belongs. A leftover stopka_koniec would be just as bad, since the first footer would claim to be the end. I put both resets next to the initial values of poc_rap and kon_rap, so all the page-line state is prepared in one place.

The version name is there because two listings printed one after the other would otherwise have identical footers. OpisWersji uses the same comparison with "W" as A91 does, adds the matching one for "I", and returns an empty string for any other value. In that last case the footer reads "Strona 1, ciąg dalszy na następnej stronie", which is still a sensible sentence. I leave the start text without the version name, because it sits on the p07 line right below the NAGLOWEK1 block, which probably carries the report title.

The layout should not move. Each header still prints one p07 line before LineMove(1, 2), and each footer still prints one p08 line. The texts are longer than before, though, so the widths defined for p07 and p08 still have to be checked against the longest footer, the one for inwestycje. It is also worth checking whether the framework already prints a page number of its own, so that the two agree.

The end text depends on the same timing as now. If the last footer runs after SqlSorti returns, it shows the end text and the count. If the framework ran it earlier, today's report would print an empty line there, and the new one would wrongly promise another page. The existing order of statements suggests that the last footer does run afterwards, but a one-page listing is the quickest way to confirm it: it should show only "Koniec raportu (wydatki), liczba stron: 1".

A test should pin down the sequence of p07 and p08 texts for one page and for three pages, once with "W" and once with "I". It should also run A00 twice on one object and expect the second run to start with "Początek raportu" and to count from 1 again. The comments that describe empty later headers and the plain printing of poc_rap and kon_rap become false, so I correct them together with the code.

@@ -2,8 +2,10 @@
  * Produces an invoice listing in one of two versions chosen by awariant, "W" or "I". A00 is the
  * entry point: it resets the stored values, stops with a message if no version is chosen, hides
  * three columns, calls A90, and runs A91 once while selekcja is true. It then registers A91 as the
- * header and A92 as the footer and starts the sorted query on "t". A91 and A92 print whatever
- * poc_rap and kon_rap hold when they run.
+ * header and A92 as the footer and starts the sorted query on "t". A92 counts the pages. Until
+ * the first footer has run, A91 prints whatever poc_rap holds; later headers name the page they
+ * continue from. Footers print the page number, and the last one prints kon_rap with the number
+ * of pages.
  */
 using QualaTro.Algor;
 
@@ -13,6 +15,12 @@
     {
         object fak_old;
         object sum_poz;
+
+        // Number of footers printed in this run, which is also the number of the last finished page.
+        int stopka_nr;
+
+        // True once the query is over, so the next footer closes the report.
+        bool stopka_koniec;
 
         public void A91()
         {
@@ -27,7 +35,9 @@
 
             RunAlgor(@"NAGLOWEK1", 0);
 
-            DruP("p07", poc_rap);
+            // Until the first footer has run, the report is still on its first page.
+            if (stopka_nr == 0) DruP("p07", poc_rap);
+            else DruP("p07", "Ciąg dalszy ze strony " + stopka_nr + OpisWersji());
             LineMove(1, 2);
             if (awariant == "W")
             {
@@ -45,9 +55,27 @@
             }
         }
 
+        // Version name added to the page lines, so that pages of the two listings can be told
+        // apart. Empty if awariant is neither "W" nor "I".
+        string OpisWersji()
+        {
+            if (awariant == "W") return " (wydatki)";
+            else if (awariant == "I") return " (inwestycje)";
+            return "";
+        }
+
+        // Text of the footer line for the page counted in stopka_nr.
+        string TekstStopki()
+        {
+            if (stopka_koniec) return kon_rap + OpisWersji() + ", liczba stron: " + stopka_nr;
+            return "Strona " + stopka_nr + OpisWersji() + ", ciąg dalszy na następnej stronie";
+        }
+
         public void A92()
         {
-            DruP("p08", kon_rap);
+            // Pages are counted here and not in A91, because A00 also calls A91 directly.
+            stopka_nr = stopka_nr + 1;
+            DruP("p08", TekstStopki());
         }
 
         public void A00()
@@ -73,6 +101,10 @@
             poc_rap = "Początek raportu";
             kon_rap = "";
 
+            // Reset before the first A91 call, so a repeated run starts again from page one.
+            stopka_nr = 0;
+            stopka_koniec = false;
+
             selekcja = true;
             A91();
             selekcja = false;
@@ -80,8 +112,9 @@
             Header(raport, 91);
             Footer(raport, 92);
 
-            // Cleared after the first A91 call, so later headers print an empty p07 line instead
-            // of the start text.
+            // Cleared after the first A91 call, so a header that runs before the first footer does
+            // not repeat the start text. Headers after that footer print the continuation text and
+            // do not use poc_rap.
             poc_rap = "";
 
             // Both tables come from Tabl(0) and are passed to SqlSorti as its order and cumulation
@@ -91,9 +124,10 @@
 
             SqlSorti("t", TOrder, TKumul);
 
-            // Set only after the query starts, so A92 prints the end text only when it runs after
-            // this point.
+            // Set only after the query starts, so A92 prints the end text and the number of pages
+            // only when it runs after this point. Earlier footers announce the next page.
             kon_rap = "Koniec raportu";
+            stopka_koniec = true;
         }
 
 
